Initials images can only be read or deleted one at a time. Anything that handles several signers has to look up each row separately, and deleting for several users saves after each one, so a failure halfway leaves some users done and others not.

We want to read the images for a set of ids in one call, with ids that have no row simply absent from the result. We also want to delete for a group of users in one save. Any delete should be able to leave the save to the caller. Existing calls must behave as they do now.

The service is built around a single user and a single image. Reading goes through GetImageAsync, which takes either one id or one SignatureInitialsImage row, and deleting goes through DeleteAsync, which takes one User. That is fine for a profile page, but a document usually has several signers. DocumentService holds this service, and its downloads part has it as a field, so the read side probably runs once per signer when a document is produced.

For reads, the cost is one row lookup per id plus one blob read per image. The blob read is unavoidable, but the row lookups can collapse into a single query. The comment on the id overload adds a second problem: a missing row throws InvalidOperationException. For a single requested image that is a reasonable answer. For a group it means one stale id stops the whole loop, and the caller has to wrap each iteration to get past it.

For deletes, the issue is the save at the end of DeleteAsync. Clearing the initials of five users means five separate saves, each of which also flushes whatever else is pending on the context. If the third fails, the first two are already gone. There is also no way to ask for the removal without the save, so a caller that removes a user's initials along with other data cannot make that one commit.

I add GetImagesAsync, which takes ids and returns a dictionary from image id to the same bytes and MIME type pair that the single read returns. I key by id because repeated ids then collapse naturally and a missing row shows up as a missing key. A list in input order would need null placeholders or a rule for gaps, and a caller matching images back to signers would have to rebuild the mapping anyway.

Each blob is still fetched through the existing GetImageAsync overload that takes a row, so the folder and the MIME handling stay in one place. I await the blobs one after another. Starting them all with Task.WhenAll would be quicker for a big group, but I would have to check that BlobStorage is safe to use concurrently, and every image would be downloading at the same time. The gain I can justify from the code is the row query, so I stop there.

Take ids A, B and A again, where B has no row. Looping over the single read today fetches A, then throws InvalidOperationException on B, and never reaches the third id. With the group read, the distinct ids are A and B, one query returns the row for A, one blob is read, and the dictionary holds a single entry under A. The caller can check for B and decide what a missing image means for it.

For deletes I add an overload of DeleteAsync that takes users. It first narrows the input to a list of users who have a link, then loads their rows in one query, removes each row with its event, clears every link, and saves once. Materialising the list before anything is removed matters: the filter looks at SignatureInitialsImageId, and that is exactly the property being cleared, so a lazy sequence evaluated again later could come out empty.

Consider three users: one linked to A, one with no link, and one linked to C whose row has already gone. Calling the single delete for each today does two row lookups and two saves, and records one UserInitialsImageDeleted event, for A. The group call skips the second user, asks for A and C in one query, gets only A back, records the same event with the same "StorageId: " text, clears both links and saves once. The dangling link to C is tidied just as the single delete tidies it.

Two users pointing at the same row should not normally happen, but the group version handles it sensibly. The row comes back once, so there is one event and one removal, and both links are cleared. A loop over users that looked up each row would risk recording the event twice. Passing the same user twice is harmless for the same reason. When nobody in the group has a link, the method returns without saving, which matches the early return of the single delete.

Both delete paths take a saveChanges argument that defaults to true, so an ordinary call with one user still compiles and still saves. The event and the removal move into a small private helper so that the two paths cannot drift apart in what they record. I keep the single delete on SelectByIdAsync rather than sending it through the group code. The repository may well resolve rows that are tracked but not yet saved, and a database query would miss those, so rerouting could change what existing callers get.

That difference is also the one limit of the group delete: an image created on the same context and not yet saved will not be found by the query, although the link to it is still cleared. I accept this, because deleting a whole group right after creating its images without a save in between is an odd sequence. An empty set of ids skips the query altogether, so a document without initials costs no database call on the group read.

Tests should pin down that the group read returns one entry for repeated ids, leaves out an id without a row, and gives an empty dictionary for empty input. On the delete side they should check one event per row and cleared links for every linked user, including one whose row is gone. They should also check that nothing is persisted with saveChanges set to false until the caller saves, and that the plain single-user call still commits by itself.

@@ -2,7 +2,8 @@
  * Keeps one initials image per user. Uploads are copied into the SignatureInitialsImages blob
  * folder, the user's SignatureInitialsImageId points at the row, and reads return the bytes with
  * the stored MIME type. Updates and deletes record events through BusinessService and persist
- * through AppDbContext.
+ * through AppDbContext. Reads and deletes also work on a group, with one row query for all of its
+ * images.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Users;
@@ -12,6 +13,7 @@
 using Melsano.Signer.Site.Services;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// First throws InvalidOperationException when no row has this id, and the query runs
-        /// synchronously.
+        /// synchronously. For several ids use GetImagesAsync, which leaves out ids without a row.
         /// </summary>
         public async Task<(byte[], string)> GetImageAsync(Guid signatureInitialsImageId)
         {
@@ -86,10 +88,26 @@
         }
 
         /// <summary>
+        /// Reads several images with one row query. The result is keyed by image id. Repeated ids
+        /// are read once, and ids without a row are left out.
+        /// </summary>
+        public async Task<Dictionary<Guid, (byte[], string)>> GetImagesAsync(IEnumerable<Guid> signatureInitialsImageIds)
+        {
+            var images = await SelectImagesAsync(signatureInitialsImageIds);
+            var result = new Dictionary<Guid, (byte[], string)>();
+
+            // One blob at a time, so a large group does not start all its downloads at once.
+            foreach (var image in images)
+                result[image.Id] = await GetImageAsync(image);
+
+            return result;
+        }
+
+        /// <summary>
         /// Does nothing when no image is linked. Otherwise removes the row if it still exists, then
-        /// saves.
+        /// saves. With saveChanges set to false, the save is left to the caller.
         /// </summary>
-        public async Task DeleteAsync(User user)
+        public async Task DeleteAsync(User user, bool saveChanges = true)
         {
             if (user.SignatureInitialsImageId == null)
                 return;
@@ -97,14 +115,53 @@
             var image = await this.signatureInitialsImageRepository.SelectByIdAsync(user.SignatureInitialsImageId);
 
             if (image != null)
-            {
-                this.business.AddEvent(EventTypes.UserInitialsImageDeleted, image, "StorageId: " + image.ImageStorageId);
-                this.dbContext.SignatureInitialsImages.Remove(image);
-            }
+                RemoveImage(image);
 
             // The user's SignatureInitialsImageId is cleared in the same save.
             user.SignatureInitialsImageId = null;
-            await this.dbContext.SaveChangesAsync();
+
+            if (saveChanges)
+                await this.dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Deletes the images of several users with one row query and one save. Users without a
+        /// linked image are skipped, and nothing is saved when no user has one.
+        /// </summary>
+        public async Task DeleteAsync(IEnumerable<User> users, bool saveChanges = true)
+        {
+            // Materialized up front, because the links it filters on are cleared below.
+            var linkedUsers = users.Where(u => u.SignatureInitialsImageId != null).ToList();
+
+            if (linkedUsers.Count == 0)
+                return;
+
+            var images = await SelectImagesAsync(linkedUsers.Select(u => u.SignatureInitialsImageId.Value));
+
+            foreach (var image in images)
+                RemoveImage(image);
+
+            foreach (var user in linkedUsers)
+                user.SignatureInitialsImageId = null;
+
+            if (saveChanges)
+                await this.dbContext.SaveChangesAsync();
+        }
+
+        private async Task<List<SignatureInitialsImage>> SelectImagesAsync(IEnumerable<Guid> signatureInitialsImageIds)
+        {
+            var ids = signatureInitialsImageIds.Distinct().ToList();
+
+            if (ids.Count == 0)
+                return new List<SignatureInitialsImage>();
+
+            return await this.dbContext.SignatureInitialsImages.Where(si => ids.Contains(si.Id)).ToListAsync();
+        }
+
+        private void RemoveImage(SignatureInitialsImage image)
+        {
+            this.business.AddEvent(EventTypes.UserInitialsImageDeleted, image, "StorageId: " + image.ImageStorageId);
+            this.dbContext.SignatureInitialsImages.Remove(image);
         }
     }
 }
